A primary key created on SQL Server is always clustered. Some tables need their clustered index for something else, or are large heaps where a clustered key would rebuild the whole table, and today there is no way to ask for a nonclustered primary key. A key read back from the database also loses its clustering, so it cannot be recreated the way it was. I want to be able to request a nonclustered primary key. A key loaded from the database should keep the clustering it has there. The default and Oracle behaviour stay unchanged.

The class describes one primary key of one table. Its PCode property builds the statement that creates the key, in the form "ALTER TABLE {dbo}{table} ADD CONSTRAINT {name} {s2} ({columns})". When PHandler.PIsMSSql is true, the s2 part always gets " CLUSTERED " appended. That word is hard-coded, and the class has no state and no constructor argument that could change it. On Oracle nothing is appended, which is right, because Oracle has no clustered or nonclustered choice for a constraint.

On SQL Server that hard-coding is a real limitation. A primary key does not have to be the clustered index. Tables that are clustered on something else, or that should stay heaps, need PRIMARY KEY NONCLUSTERED. The class cannot produce that. The same gap shows up when the key is loaded from the database. The constructor with pLoadFromDB goes through LoadFromDB, and LoadFromDB only calls FillKeyColsFromDB. If that key is later dropped and recreated through Create, it comes back clustered even if it was nonclustered before.

So the feature has two sides. A caller who builds a key definition must be able to say "nonclustered". A key read from the database must remember what it is. Clustered stays the default, so every existing caller gets exactly the statement it gets today. That covers the three-argument constructor used for the table's default "PK_" key, for PPKOnDB and for the drop paths.

For the state I add a private Boolean, initialised to true, behind an internal read/write property PIsClustered. A setter is useful because the table code constructs a key and then calls CheckSchema on it, so a caller may want to flip the flag between those two steps. I also add a five-argument constructor taking pLoadFromDB and pClustered. Adding a four-argument overload with a single extra Boolean is impossible, because that signature is already taken by the pLoadFromDB constructor. Any attempt to overload on one more Boolean would clash or be ambiguous.

The open question is how the five-argument constructor treats the database when pLoadFromDB is true. I decide that the explicit pClustered wins. Columns are filled from the database via FillKeyColsFromDB, but the clustering is not read, so the caller's request is not silently overwritten. The existing four-argument constructor keeps calling LoadFromDB, and that path now reads the clustering too. This split gives "load everything" and "load the columns, I decide the clustering" as two distinct, documented paths. The doc comment on the four-argument constructor mentions only key columns, so I extend it to say the clustering is taken over as well.

In PCode the change is just the choice between " CLUSTERED " and " NONCLUSTERED " inside the existing PIsMSSql branch. I keep the leading and trailing spaces the way the current string has them, so the clustered output is character for character what it is now. Oracle still gets neither word. I considered moving the clustering into a separate method or changing how s2 is built. Neither adds anything, because the branch already exists and only the literal differs.

Reading the clustering back needs a query. SQL Server keeps this in sys.indexes: for the index behind a primary key, is_primary_key is 1, and type is 1 for clustered and 2 for nonclustered. I look the key up by object_id = OBJECT_ID of the table name and by the constraint name, which is also the name of its index. Then I fetch the type through DataBaseFactory.GetScalar(PHandler, ...), the same way CheckDuplikateKeys already asks for a count. The type column is a tinyint, so I cast it to int in the select, which keeps the scalar conversion simple. I pass PTableName without the GetDBO prefix, just as CheckDuplikateKeys does, so the lookup resolves names the same way the duplicate check does.

The result handling is deliberately defensive. Only 1 sets the flag to clustered and only 2 sets it to nonclustered. Any other value leaves the flag alone. This covers a key that does not exist on the database yet, a renamed key, and whatever GetScalar yields for an empty result. The duplicate check already relies on GetScalar coping with a query that can return no rows, so I probably do not need a try/catch around it. On Oracle the method returns immediately without querying, so Oracle handlers issue no extra statement.

For example, take table Kunde, key PK_Kunde, columns Id and Mandant, on SQL Server. Today PCode gives "ALTER TABLE <dbo>Kunde ADD CONSTRAINT PK_Kunde  PRIMARY KEY  CLUSTERED  (Id, Mandant) " whatever the caller wants. With the new lines and PIsClustered left at true, the string is identical. With PIsClustered set to false, it becomes "... PK_Kunde  PRIMARY KEY  NONCLUSTERED  (Id, Mandant) ". On Oracle with the same key, both old and new code give "... PK_Kunde  PRIMARY KEY  (Id, Mandant) ", whatever the flag says.

A second example shows the load path. Suppose PK_Kunde exists on SQL Server as a nonclustered key, and it is constructed with pLoadFromDB true through the four-argument constructor. Today its PCode says CLUSTERED. With the change, the sys.indexes lookup returns 2, the flag turns false, and PCode says NONCLUSTERED. Had the key not existed, the lookup would return neither 1 nor 2, and the key would stay at the clustered default, exactly as today.

Nothing else in the class needs to follow. Drop builds its DROP CONSTRAINT text from the table and key names only, and clustering plays no part in dropping a key. Create, CheckSchema and the duplicate check use PCode and GetPKs unchanged, so they automatically create whatever clustering the flag asks for. The comment in Create about dropping leftovers stays true. The file header and the PCode doc comment describe the statement as always clustered, and that becomes incomplete, so I add a sentence to each about NONCLUSTERED and about Oracle ignoring the setting.

One behavioural edge deserves a mention. Creating a nonclustered key on a table that already has a clustered index would be fine on SQL Server, but CheckSchema and Create still refuse to act when PHasIndexOrPKOnDB is true. I leave that guard alone, because relaxing it is a different decision and the task does not ask for it. A caller who asks for a clustered key on a table whose clustered index is taken gets no key from Create, just as today.

Tests should pin down four things. PCode on SQL Server with default construction must be byte-identical to the current output. PCode with PIsClustered false must contain NONCLUSTERED and not a standalone CLUSTERED. PCode on Oracle must contain neither word for either flag value. A key loaded through the four-argument constructor must report false for an existing nonclustered primary key and true for a clustered one. A key built with the five-argument constructor and pLoadFromDB true must keep the pClustered value even when the database says otherwise.

@@ -4,6 +4,8 @@
  * or primary key is on the table and no duplicate key values exist. Drop removes this constraint,
  * or a differently named primary key found on the table, and then drops a same-named index if one
  * remains.
+ * On SQL Server the key is created CLUSTERED by default; it can be requested as NONCLUSTERED, and a
+ * key loaded from the database takes over the clustering it has there. Oracle ignores the setting.
  */
 using System;
 using System.Text;
@@ -17,8 +19,37 @@
   {
     internal DBUpdaterPK(DataBaseHandler pHandler, String pTableName, String pName) : base(pHandler, pTableName, pName) { }
 
-    /// <summary>
-    /// With pLoadFromDB the key columns are filled from the database.
+    private Boolean mIsClustered = true;
+
+    /// <summary>
+    /// True (default) creates the key CLUSTERED on SQL Server, false creates it NONCLUSTERED.
+    /// Has no effect on Oracle.
+    /// </summary>
+    internal Boolean PIsClustered
+    {
+      get
+      {
+        return mIsClustered;
+      }
+      set
+      {
+        mIsClustered = value;
+      }
+    }
+
+    /// <summary>
+    /// Like the constructor with pLoadFromDB, but the clustering is taken from pClustered and is not
+    /// read from the database. With pLoadFromDB only the key columns are filled from the database.
+    /// </summary>
+    internal DBUpdaterPK(DataBaseHandler pHandler, String pTableName, String pName, Boolean pLoadFromDB, Boolean pClustered)
+      : base(pHandler, pTableName, pName)
+    {
+      mIsClustered = pClustered;
+      if(pLoadFromDB)  {    FillKeyColsFromDB();  }
+    }
+
+    /// <summary>
+    /// With pLoadFromDB the key columns and, on SQL Server, the clustering are filled from the database.
     /// </summary>
     internal DBUpdaterPK(DataBaseHandler pHandler, String pTableName, String pName, Boolean pLoadFromDB)
       : base(pHandler, pTableName, pName)
@@ -29,7 +60,8 @@
     /// <summary>
     /// Empty without key columns. With table Kunde, key PK_Kunde and columns Id and Mandant on SQL
     /// Server, the result is "ALTER TABLE &lt;dbo&gt;Kunde ADD CONSTRAINT PK_Kunde PRIMARY KEY
-    /// CLUSTERED (Id, Mandant)".
+    /// CLUSTERED (Id, Mandant)". With PIsClustered false, NONCLUSTERED is written instead of
+    /// CLUSTERED. Oracle gets neither.
     /// </summary>
     internal override string PCode
     {
@@ -43,7 +75,7 @@
         string s2=" PRIMARY KEY ";
         if (PHandler.PIsMSSql) 
         {
-          s2 += " CLUSTERED ";
+          s2 += mIsClustered ? " CLUSTERED " : " NONCLUSTERED ";
         }
 
         s1 = string.Format("ALTER TABLE {0}{1} ADD "+
@@ -60,6 +92,27 @@
     private void LoadFromDB()
     {
       FillKeyColsFromDB();
+      ReadClusteredFromDB();
+    }
+
+    private void ReadClusteredFromDB()
+    {
+      if (!PHandler.PIsMSSql)
+      {
+        return;
+      }
+      // sys.indexes.type is 1 for a clustered and 2 for a nonclustered index. Any other result,
+      // e.g. when the key does not exist on the table yet, keeps the current setting.
+      string s = string.Format("select cast(type as int) from sys.indexes where object_id = OBJECT_ID('{0}') and name = '{1}' and is_primary_key = 1", PTableName, PName);
+      int i1 = DataBaseFactory.GetScalar(PHandler, s);
+      if (i1 == 1)
+      {
+        mIsClustered = true;
+      }
+      else if (i1 == 2)
+      {
+        mIsClustered = false;
+      }
     }
 
     internal override DBUpdaterStatus CheckSchema()
